The item drawer is meant to slide out to the left, but today it jumps: one frame it is tucked behind the panel, the next it is fully out. Players cannot see where it came from or went, and the tutorial nudge snaps too. Make the drawer travel briefly whenever its resting place changes through opening, closing, hiding, unhiding or the recent column. Reversing midway should continue from where it stands, the recent column should ride along until the drawer is tucked in, and the bounce should start from rest. Reset must stay instant, and the open state must still change at once.

The comment over the constants says the drawer "slides out to the left when open", but nothing here slides. PlaceDrawer works out an x from isOpen, isHidden and showRecent and assigns it straight to transform.localPosition. Whatever the drawer's position was, the next rendered frame has it at the new one. The only motion over time is the tutorial nudge in Update, which moves the drawer by up to half a unit and only while it is closed and shown.

The numbers show how big the jump is. CLOSED_X is 0.2 and DRAWER_WIDTH is 6.6, so an open drawer without the recent column rests at 0.2 - 6.6 + 0.4, which is -6.0. With showRecent on, another QUICK_USE_WIDTH of 1.6 comes off and it rests at -7.6. Opening is therefore a leap of 6.2 or 7.8 units in a single frame.

The root of it is that PlaceDrawer does two jobs in one: deciding where the drawer belongs, and putting it there. I split them. RestingX answers the first question from the three flags and has no side effects. PlaceDrawer then sends the drawer towards that answer, and SnapDrawer puts it there immediately. The arithmetic is the same; I only turn the hidden case into an early return of CLOSED_X, which is what the old override came to.

Keeping PlaceDrawer as the name of the sliding variant is deliberate. The methods that change the flags probably all finish by calling it, so they pick up the motion without each having to know about it. The alternative is to start a slide separately in each of them, and then one forgotten call would leave a state change that still jumps. Two places want no motion: creation, where the drawer has no earlier position worth showing, and Reset, which describes itself as the state when the panel is first opened. Those two call SnapDrawer.

For the motion itself I step in Update rather than start a coroutine. Update already drives the bounce with Time.deltaTime, and the two movements write the same localPosition, so having one place choose between them avoids a fight over it. While isSliding is set, Update steps the slide; only otherwise does it consider the bounce. That does tie the slide to scaled time, as the bounce already is. If the game ever sets the time scale to zero with this panel up, the drawer would wait, and that still has to be checked.

The duration scales with distance. SLIDE_TIME is 0.25 seconds for a full DRAWER_WIDTH, so opening from 0.2 to -6.0 takes 0.25 * 6.2 / 6.6, roughly 0.235 seconds. Halfway through that time SmoothStep gives the midpoint, -2.9, where the present code would already have been at -6.0 since the first frame. Showing the recent column on an open drawer moves it from -6.0 to -7.6, and that short distance takes about 0.06 seconds. A fixed duration would make such a short shift feel sluggish.

Reversal falls out of starting from the transform's present x instead of from the old resting place. If the drawer is closed when it has reached -2.9, StartSlide records -2.9 as slideFrom and 0.2 as slideTo, a distance of 3.1 and about 0.117 seconds. There is no jump to -6.0 first. The same rule covers opening during a bounce: at a full nudge the drawer stands at -0.3, and it leaves from there.

PlaceDrawer can easily run twice for one request, because ending the tutorial state and opening probably both place the drawer. Restarting on the second call would be harmless within a single frame, but a repeated call in the middle of a slide would reset the easing and make the drawer hesitate. So a slide already heading for the same target is left alone. When the drawer is not sliding and already stands at its target, StartSlide leaves isSliding false, which also means slideDuration is never zero when StepSlide divides by it.

The recent column needs more care than the drawer. The present condition sends it off screen the moment the drawer is closed or hidden, which looks right only because the drawer vanishes in the same frame. With a slide, the column would blink out while the drawer is still fully extended. Simply showing it during any slide is wrong too: a closed drawer returning from a nudge would suddenly grow a column. I keep a quickUseOut flag instead. It becomes true when the drawer is open and shown with the column on, survives while a slide is running, and drops once the drawer has come to rest tucked in.

Turning showRecent off is the exception. There the column goes at once, even mid-slide, because the player has asked for the column itself to disappear and the drawer merely closes up the gap. The panel that owns the drawer also hangs its quick-use buttons on QuickUsePanel, so leaving an unwanted column up while they are being laid out again would gain nothing.

The bounce currently keeps its bounceTime across interruptions. If it resumes after the drawer has been put back at CLOSED_X, the sine picks up mid-swing and the drawer leaps to whatever nudge that time gives. Both StartSlide, when it really starts something, and SnapDrawer now set bounceTime to zero, so the nudge begins at zero offset. Any real change of place during the tutorial therefore restarts the bounce from rest.

IsOpen and IsHidden keep reporting the requested state, not the visible one. The swipe handler compares IsOpen before it calls Open or Close, and the selected-enemy panel reads it as well, so delaying the value until the slide finishes would let a second swipe be misread. I put a comment above the two properties, since the state and the position can now disagree for a fraction of a second.

The parent's SetShadowEffects is still called whenever the drawer is placed. I don't know that it depends on where the drawer stands, but it may, so it should not be left with only the starting position. Finishing a slide goes through SnapDrawer, which calls it once more at the final place. Calling it every frame would be the thorough choice, but I have no grounds for that cost. The null check on parentPanel has to stay, because the first placement happens before that field is assigned.

A test should fix the endpoints first: after enough updates an opened drawer rests at -6.0, or -7.6 with the recent column, and a closed or hidden one at 0.2. It should then check that IsOpen is true immediately after opening while the position has not yet moved, and that closing midway never moves the drawer further left. Reset in mid-slide should give 0.2 with no update in between. Finally, the column should still stand at -1.6 beside a closing drawer, be off screen once it has arrived, and never appear for a drawer that is only settling from a nudge.

@@ -25,6 +25,15 @@
 	protected TutorialState tutorialState = TutorialState.None;
 	protected float bounceTime;
 
+	// The slide under way, if any: from where to where, and how far along in seconds.
+	protected bool isSliding;
+	protected float slideFrom;
+	protected float slideTo;
+	protected float slideTime;
+	protected float slideDuration;
+	// Whether the recent column stands beside the drawer; it stays there while the drawer closes.
+	protected bool quickUseOut;
+
 	// The drawer tucks behind the panel when closed and slides out to the left when open.
 	protected const float DRAWER_WIDTH = 6.6f;
 	protected const float DRAWER_HEIGHT = 5.6f;
@@ -32,8 +41,11 @@
 	protected const float CLOSED_X = 0.2f;
 	protected const float DRAWER_Y = 0.3f;
 	protected const float DRAWER_Z = 0.5f;
+	// Seconds to slide one drawer width; shorter ways take proportionally less.
+	protected const float SLIDE_TIME = 0.25f;
 
 	public DDGameObject QuickUsePanel { get { return quickUsePanel; } }
+	// These tell the state asked for; the drawer itself may still be sliding there.
 	public bool IsOpen { get { return isOpen; } }
 	public bool IsHidden { get { return isHidden; } }
 
@@ -74,7 +86,7 @@
 		drawer.height = DRAWER_HEIGHT;
 		drawer.isOpen = false;
 		drawer.isHidden = false;
-		drawer.PlaceDrawer();
+		drawer.SnapDrawer();
 		// Set after the first placement: the parent only holds the drawer once this returns.
 		drawer.parentPanel = _parentPanel;
 
@@ -83,13 +95,14 @@
 	}
 
 	/// <summary>
-	/// Back to the closed, shown drawer, as when the panel is first opened.
+	/// Back to the closed, shown drawer, as when the panel is first opened. This is immediate:
+	/// a slide still under way is dropped.
 	/// </summary>
 	public void Reset()
 	{
 		isOpen = false;
 		isHidden = false;
-		PlaceDrawer();
+		SnapDrawer();
 	}
 
 	public void Hide()
@@ -163,26 +176,99 @@
 	}
 
 	/// <summary>
-	/// Puts the drawer where its state says, and the recent column beside it.
+	/// Where the drawer rests in its present state.
+	/// </summary>
+	protected float RestingX()
+	{
+		if (!isOpen || isHidden)
+		{
+			return CLOSED_X;
+		}
+		float x = CLOSED_X - DRAWER_WIDTH + 0.4f;
+		if (showRecent)
+		{
+			x -= QUICK_USE_WIDTH;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Sends the drawer sliding to where its state says, from wherever it stands now.
 	/// </summary>
 	protected void PlaceDrawer()
 	{
-		float x = CLOSED_X;
-		if (isOpen)
-		{
-			x = CLOSED_X - DRAWER_WIDTH + 0.4f;
-			if (showRecent)
-			{
-				x -= QUICK_USE_WIDTH;
-			}
-		}
-		if (isHidden)
-		{
-			x = CLOSED_X;
-		}
-		transform.localPosition = new Vector3(x, DRAWER_Y, DRAWER_Z);
-
-		if (showRecent && isOpen && !isHidden)
+		float target = RestingX();
+		// A slide already heading there goes on undisturbed.
+		if (!isSliding || !Mathf.Approximately(slideTo, target))
+		{
+			StartSlide(target);
+		}
+		PlaceQuickUsePanel();
+		UpdateParentShadows();
+	}
+
+	/// <summary>
+	/// Puts the drawer where its state says at once, ending any slide.
+	/// </summary>
+	protected void SnapDrawer()
+	{
+		isSliding = false;
+		bounceTime = 0f;
+		SetDrawerX(RestingX());
+		PlaceQuickUsePanel();
+		UpdateParentShadows();
+	}
+
+	protected void StartSlide(float _target)
+	{
+		slideFrom = transform.localPosition.x;
+		slideTo = _target;
+		slideTime = 0f;
+		slideDuration = SLIDE_TIME * Mathf.Abs(slideTo - slideFrom) / DRAWER_WIDTH;
+		isSliding = !Mathf.Approximately(slideFrom, slideTo);
+		if (isSliding)
+		{
+			// A bounce that goes on after the slide starts again from rest.
+			bounceTime = 0f;
+		}
+	}
+
+	protected void StepSlide()
+	{
+		slideTime += Time.deltaTime;
+		if (slideTime >= slideDuration)
+		{
+			SnapDrawer();
+			return;
+		}
+		SetDrawerX(Mathf.SmoothStep(slideFrom, slideTo, slideTime / slideDuration));
+	}
+
+	protected void SetDrawerX(float _x)
+	{
+		transform.localPosition = new Vector3(_x, DRAWER_Y, DRAWER_Z);
+	}
+
+	/// <summary>
+	/// Puts the recent column beside the open drawer, and keeps it there until a closing drawer
+	/// has tucked in. Switching the column off takes it away at once.
+	/// </summary>
+	protected void PlaceQuickUsePanel()
+	{
+		if (!showRecent)
+		{
+			quickUseOut = false;
+		}
+		else if (isOpen && !isHidden)
+		{
+			quickUseOut = true;
+		}
+		else if (!isSliding)
+		{
+			quickUseOut = false;
+		}
+
+		if (quickUseOut)
 		{
 			quickUsePanel.transform.localPosition = new Vector3(-QUICK_USE_WIDTH, 0f, 0f);
 		}
@@ -190,7 +276,10 @@
 		{
 			quickUsePanel.MoveOffScreen();
 		}
-
+	}
+
+	protected void UpdateParentShadows()
+	{
 		if (parentPanel != null)
 		{
 			parentPanel.SetShadowEffects();
@@ -200,7 +289,11 @@
 	public override void Update()
 	{
 		base.Update();
-		if (tutorialState == TutorialState.Bounce && !isOpen && !isHidden)
+		if (isSliding)
+		{
+			StepSlide();
+		}
+		else if (tutorialState == TutorialState.Bounce && !isOpen && !isHidden)
 		{
 			// Nudges out by up to half a unit, about once a second.
 			bounceTime += Time.deltaTime;
